In the SMS activation list, a patient who already has a registered phone number never gets a proposed mobile, even when that number is malformed or a landline and another field on the record holds a good mobile. The manager has to open the record and look for it.

When the registered number cannot receive SMS, the entry should also carry the first mobile found on the record and its position, so that activation can switch the patient to it. Such patients must still show as registered, with the same number and validity flag. Patients registered with a usable mobile get no proposal.

The heart of the matter is a two-way branch in `GetActivSmsPatients`. If `mobilePhoneNumber` is blank, the code goes through telPers, telProf and Tel3 looking for a mobile to propose. If it is not blank, the code only validates the number and sets `mobilePhoneNumberIsValid`. The two halves exclude each other, so a registered number of any quality shuts off the search.

That makes sense when the registered number is good, because there is nothing to propose. It makes less sense when validation fails. The comment on that branch says the purpose is to alert the manager so that the format gets checked, yet the alert arrives with `proposedPhoneNumber` null and the position at '\0'. The record may well hold a perfectly good mobile in one of the other two fields, and the code already knows how to find it.

There is a second, quieter case. `IsValidNumber` answers whether a number is a real one, not whether it is a mobile. A landline stored in the registered field passes, so `mobilePhoneNumberIsValid` becomes true and the entry looks healthy although a landline is no use for SMS. If I only looked at the validity flag, I would fix the malformed numbers and leave the landlines as silent as they are today.

So the question that should decide the search is whether the registered number can take an SMS. I hold that in a separate local, `registeredNumberTakesSms`, which starts false. It stays false for a blank number, for one that fails to parse, for an invalid one and for a landline. The search then runs whenever it is false, and that includes every patient who gets a search today.

I considered redefining `MobilePhoneNumberIsValid` so that a landline counts as invalid. That would be less code, but it changes the meaning of a value that screens probably already display, and the comment beside it promises only that the number is valid. I prefer to leave the flag with the same `IsValidNumber` call on the same parsed value and let the proposal carry the new information.

I also considered making this an extra parameter on the method. The class is probably consumed through its interface, and a changed signature would no longer satisfy that interface without touching it as well. The result object already has fields for a proposal and its position, so the information fits without any new surface. The price is that existing callers see proposals on entries where they previously saw none, which is exactly what is being asked for.

For the type test I accept both `MOBILE` and `FIXED_LINE_OR_MOBILE` on the registered number. Some numbering plans, the North American one for instance, do not separate the two, and the library answers with the combined value. A patient registered with such a foreign number may well receive messages today, and I do not want to suggest moving them elsewhere on weak evidence. The candidates go through `IsCandidateForRegistration` exactly as before, so what counts as a mobile worth proposing does not shift.

The order has to be turned round: the registered number is examined first, and the search comes after, governed by the result. Once the search is no longer one arm of an if, its three nested levels are hard to justify, so I write it as three successive attempts, each made only if the previous one left `Item1` null. The order remains telPers, telProf, Tel3, the positions remain '\u0001', '\u0002' and '\u0003', and Tel3 is still extracted only when the first two fail. If nothing is found, the two locals keep their initial null and '\0'.

Take a patient whose IsSMS points at telPers, with "0145678901" there and "0612345678" in telProf. Under the present lines the number is not blank, validation gives true, and the entry comes out registered, valid, with no proposal and position '\0'. Under the new lines validity is still true, but the type is a fixed line, so the search runs. It rejects telPers, accepts telProf, and the entry carries "0612345678" with position '\u0002'. It is still marked as registered, with "0145678901" as its current number.

Now put "061234567" in telPers, one digit short, with the same telProf. Today the flag is false and there is no proposal, so the manager sees an alert and nothing else. With the change the flag is still false, and the same proposal at position '\u0002' comes with it. If telPers held "0612345678" instead, both versions give a valid number and no proposal, because its type is `MOBILE`.

One worry is that the search could offer back the very number that was just judged unusable. It cannot, since the candidate test asks for a mobile type and the registered number has just failed a broader form of that test. The same digits copied into another field fail for the same reason. I therefore see no need to skip the registered position explicitly. A parse exception also ends up in the right place: it is swallowed as it is now, both flags stay false, and the search goes ahead.

On the write side, the callback assigns `recordToChange.IsSMS` from the dictionary without looking at the former value, so a patient already at '\u0001' moves to '\u0002' with no further work. The phone fields themselves are not touched by that assignment. I only say so in the comments, because activation now covers changing the number used as well as a first registration. What remains to be checked is any screen that hands the whole list back without a choice by the manager. Entries for registered patients used to carry '\0' and were probably ignored there, whereas some will now carry a real position and be switched.

The additional cost is small. A registered number is parsed once, as today, and its type is read from that same parsed value. Only registered patients whose number is unusable go on to the search, which means at most three more parses each. `phoneUtil` is already used from this parallel loop, and the new local is declared inside the loop body, so nothing new is shared between threads.

Tests should pin down the entry for each state of the registered number: blank, malformed, landline, mobile. For the malformed and landline cases with a mobile in telProf, I would assert the proposed number, position '\u0002', `IsRegistered` true and the unchanged validity flag. A landline with no mobile anywhere should give a null proposal and '\0'. A mobile in both telPers and telProf with IsSMS at '\u0001' should give no proposal, and a foreign number of the combined type should behave the same way. Finally, passing a landline entry on to `ActivateSmsOnPatients` should leave IsSMS at the proposed position.

@@ -536,7 +536,9 @@
 
         /// <summary>
         /// Récupère une liste de 'patients sms' à partir de "startFromPatientId" (permet le paging)
-        /// et vérifie s'il relevent d'une activation sms ou d'un numéro de téléphone mobile à proposer
+        /// et vérifie s'il relevent d'une activation sms ou d'un numéro de téléphone mobile à proposer.
+        /// Un mobile est aussi proposé quand le numéro déjà renseigné ne peut pas recevoir de sms
+        /// (numéro invalide ou ligne fixe) : le patient reste alors 'IsRegistered' avec son numéro actuel.
         /// </summary>
         /// <param name="startFromPatientId"></param>
         /// <param name="pageSize"></param>
@@ -590,6 +592,8 @@
                 string proposedPhoneNumber = null;
                 char proposedPhoneNumberPosition = '\0';
                 bool mobilePhoneNumberIsValid = false;
+                // Stricter than the validity flag: a landline is a valid number but takes no SMS.
+                bool registeredNumberTakesSms = false;
 
                 // IsSMS stores which phone field holds the registered mobile: 1 telPers, 2
                 // telProf, 3 Tel3; any other value leaves no registered number.
@@ -606,51 +610,47 @@
                         break;
                 }
 
-                // With no registered number, the first mobile found in the order telPers, telProf,
-                // Tel3 is proposed with its position; if none is a mobile, the position stays
-                // '\0'.
-                if (String.IsNullOrWhiteSpace(mobilePhoneNumber)) // numéro non renseigné dans la fiche ou n° inconnu
-                {
-                    // on regarde d'abord telPers
-                    var phoneNumber = (new string(c1.telPers))?.Trim();
-                    Tuple<string, char> t1 = IsCandidateForRegistration(phoneNumber, '\u0001');
-                    if (t1?.Item1 != null)
-                    {
-                        proposedPhoneNumber = t1.Item1;
-                        proposedPhoneNumberPosition = t1.Item2;
-                    }
-                    else // si on a pas trouvé ... on regarde alors telProf
-                    {
-                        phoneNumber = (new string(c1.telProf))?.Trim();
-                        Tuple<string, char> t2 = IsCandidateForRegistration(phoneNumber, '\u0002');
-                        if (t2?.Item1 != null)
-                        {
-                            proposedPhoneNumber = t2.Item1;
-                            proposedPhoneNumberPosition = t2.Item2;
-                        }
-                        else // si on a pas trouvé ... on regarde alors Tel3
-                        {
-                            phoneNumber = ((ExtractTel3(c2)))?.Trim();
-                            Tuple<string, char> t3 = IsCandidateForRegistration(phoneNumber, '\u0003');
-                            if (t3?.Item1 != null)
-                            {
-                                proposedPhoneNumber = t3.Item1;
-                                proposedPhoneNumberPosition = t3.Item2;
-                            }
-                        }
-                    }
-                }
-                else // on teste si le numéro renseigné est valide ou pas,
-                     // afin d'afficher une alerte au gestionnaire pour qu'il vérifie le format du numéro
-                {
-                    // A parse exception leaves the flag false, the same as a number that parses
+                // on teste si le numéro renseigné est valide ou pas,
+                // afin d'afficher une alerte au gestionnaire pour qu'il vérifie le format du numéro
+                if (!String.IsNullOrWhiteSpace(mobilePhoneNumber))
+                {
+                    // A parse exception leaves both flags false, the same as a number that parses
                     // but is not valid.
                     try
                     {
-                        mobilePhoneNumberIsValid = phoneUtil.IsValidNumber(phoneUtil.Parse(mobilePhoneNumber, PHONEDEFAULTREGION));
+                        PhoneNumber registeredPhone = phoneUtil.Parse(mobilePhoneNumber, PHONEDEFAULTREGION);
+                        mobilePhoneNumberIsValid = phoneUtil.IsValidNumber(registeredPhone);
+
+                        // Some foreign numbering plans do not tell mobiles from landlines; such a
+                        // number gets the benefit of the doubt.
+                        PhoneNumberType registeredType = phoneUtil.GetNumberType(registeredPhone);
+                        registeredNumberTakesSms = registeredType == PhoneNumberType.MOBILE
+                                                || registeredType == PhoneNumberType.FIXED_LINE_OR_MOBILE;
                     }
                     catch
                     {
+                    }
+                }
+
+                // With no registered number, or one that takes no SMS, the first mobile found in
+                // the order telPers, telProf, Tel3 is proposed with its position; if none is a
+                // mobile, the position stays '\0'.
+                if (!registeredNumberTakesSms)
+                {
+                    // on regarde d'abord telPers
+                    Tuple<string, char> candidate = IsCandidateForRegistration((new string(c1.telPers))?.Trim(), '\u0001');
+                    if (candidate.Item1 == null) // si on a pas trouvé ... on regarde alors telProf
+                    {
+                        candidate = IsCandidateForRegistration((new string(c1.telProf))?.Trim(), '\u0002');
+                    }
+                    if (candidate.Item1 == null) // si on a pas trouvé ... on regarde alors Tel3
+                    {
+                        candidate = IsCandidateForRegistration(ExtractTel3(c2)?.Trim(), '\u0003');
+                    }
+                    if (candidate.Item1 != null)
+                    {
+                        proposedPhoneNumber = candidate.Item1;
+                        proposedPhoneNumberPosition = candidate.Item2;
                     }
                 }
 
@@ -665,7 +665,7 @@
                     IsRegistered = !String.IsNullOrWhiteSpace(mobilePhoneNumber),
                     MobilePhoneNumber = mobilePhoneNumber,   // num mobile actuellement renseigné en fiche patient
                     MobilePhoneNumberIsValid = mobilePhoneNumberIsValid, // true si num actuellement renseigné est valide
-                    ProposedPhoneNumberForActivation = proposedPhoneNumber?.Trim(),    // num mobile proposé au gestionnaire pour activation sms du patient
+                    ProposedPhoneNumberForActivation = proposedPhoneNumber?.Trim(),    // num mobile proposé au gestionnaire pour activation sms du patient, ou en remplacement d'un num renseigné inutilisable
                     ProposedPhoneNumberPosition = proposedPhoneNumberPosition // '\u0001', '\u0002', '\u0003', '\0'
                 });
             });
@@ -673,7 +673,8 @@
         }
 
         /// <summary>
-        /// Met à jour la fiche des patients pour lesquels on doit activer les sms
+        /// Met à jour la fiche des patients pour lesquels on doit activer les sms,
+        /// ou basculer les sms vers le numéro proposé si le numéro renseigné est inutilisable
         /// </summary>
         /// <param name="patientsToActivateSms"></param>
         public void ActivateSmsOnPatients(List<ActivPatient> patientsToActivateSms)
@@ -701,6 +702,8 @@
                         .Select(x => (uint)x.PatientId).ToList(),
                     (recordToChange) =>
                     {
+                        // Replaces any earlier position, which is how a registered patient moves
+                        // to the proposed number; the phone fields themselves are left alone.
                         recordToChange.IsSMS = dico[recordToChange.etCiv.numero];
                         return recordToChange;
                     }
